Every reader here, from ReadGM_ServerInfo to ReadGM_SevenInfo, repeats the same "create the message if there isn't one yet" step in each field branch, and once more after the loop. ReadGM_SetJewelReturn carries it nine times. The actual field mapping is buried under it, and a new field added without its copy would fail on a null target whenever that field arrives first. Please rework all nine readers so each settles its target object in a single place and the branches only decode their field. Decoded results, unknown-field retention, reuse of a passed-in object and the non-null result for empty input must stay as they are.

The nine readers share one shape: loop over field headers, branch on the number, store the value. What makes them long is that every branch first asks whether obj is null and, if so, constructs the message, passes it to ProtoReader.NoteObject and stores it in obj. The same six lines then appear again after the loop for a payload with no fields. Across the nine methods that is forty-six copies, nine of them in ReadGM_SetJewelReturn alone.

The cost is mostly in reading and extending the code. In ReadGM_SetAttack the interesting part is three assignments and one call to AppendExtensionData, yet they sit among five identical blocks. Anyone adding a field has to remember to paste the block with the right type name. Forget it, and the cast of a null obj succeeds while the member assignment throws a NullReferenceException, but only when that field happens to be the first one on the wire. That mistake can survive a casual test, because a message normally starts with field 1, whose branch has already created the object.

The laziness would be worth its price if some path could finish without an object. None does. The block after the loop guarantees an instance even when the loop body never runs, so each reader returns a non-null message on every normal exit. Deferring the construction therefore saves nothing; it only spreads the decision over every branch.

So I settle the target before the loop. Each reader gets one line ahead of its while statement that keeps obj if the caller supplied one and otherwise constructs the message and notes it. From there on obj is known to be non-null, every branch goes straight to its read, and the block after the loop has no case left to cover.

The part that needs care is NoteObject, since it tells the reader about the new instance at a particular moment. The order that matters is outer message before nested message. Today the geminfo branch of ReadGM_SetJewelReturn creates and notes the outer object before it calls StartSubItem and ReadGM_ExGemInfo, and the objects branch of ReadGM_SevenInfo does the same before ReadGM_SevenObject. Noting the outer object before the first header is read keeps it ahead of anything nested, and it is still noted exactly once, and only when it is newly made.

For the shared step I want a small private helper that takes the instance already constructed, notes it and returns it. With the null-coalescing operator, the new expression on the right-hand side is only evaluated when obj is null, so a caller that passes an object in causes no allocation and no NoteObject call, exactly as now. The constructor call stays spelled out in each reader, which also keeps the message type visible at the top of the method.

A generic helper with a new() constraint would look a little tidier, but constructing through a type parameter generally goes through Activator rather than a direct constructor call. On a decode path I would rather not introduce that for the sake of a few characters. Writing the full null check with its braces at the top of each method would also work, but it leaves nine copies of a block whose only varying part is the type name.

I also consider replacing the if chains with switch statements and the repeated casts with a typed local. Both are reasonable, but they would touch nearly every remaining line and make it harder to confirm that each field number still lands on the same member. The chains keep their present order, including the habit of testing for "not the last known number" before the final else, so the reviewer only has to check that the creation blocks are gone and the reads are untouched.

Take ReadGM_SetAttack with obj null and the bytes 0x08 0x05 0x10 0x01 0x18 0x02. Under the present lines the field 1 branch finds obj null, creates the message and sets roleID to 5; the next two branches test obj again and set mosterID to 1 and playerType to 2; the check after the loop finds nothing to do. With the new lines the message is created before the first header, and the same three assignments give 5, 1 and 2. The null test happens once instead of four times.

Now take the same reader with an empty payload. Today ReadFieldHeader returns 0 at once, the loop body never runs, and the trailing block builds a default GM_SetAttack. Afterwards the default message already exists when the loop finds nothing, and it is returned as is. An unknown field on its own, say 0x30 0x01 for field 6, currently creates the object inside the extension branch and then calls AppendExtensionData on it; with the target settled first, the same call receives the same kind of object.

Merging into an existing object deserves the same attention. If a GM_SetJewel comes in with flag set to 7 and the payload has only field 1, the present reader sets GMID and leaves flag alone, and that remains true because the passed-in object is kept rather than replaced. Likewise, ReadGM_SetJewelReturn still hands the current geminfo to ReadGM_ExGemInfo, so a second field 5 is still read on top of the first.

There is one small shift in timing. If the very first ReadFieldHeader throws on malformed input, a message has now been constructed and noted where previously it had not. The exception still leaves the method and the instance is simply dropped, so the caller receives no different outcome. I leave one neighbouring oddity alone: when HoleID, GemTypeID or objects is null, the readers fill a local list that is never stored on the message. Whether those members can ever be null probably depends on how the message classes initialise them, which still has to be checked, and it is a separate question from where the target is created.

The readers are private and static and keep their signatures, so nothing shifts for the rest of the program. FTGameClient and Messages each hold a static PBMessageSerializer, and FTServerTimer constructs one to call Serialize; all of that keeps working unchanged. The header comment does need to follow, because it says the target is created lazily, and the remark in ReadGM_ServerInfo that every branch repeats the creation stops being true. The explanation about the zero-length payload is still useful, so it moves up to the new line.

Tests should pin down the behaviour rather than the layout. For each of the nine messages I would decode an empty payload and expect a default instance, decode a payload whose first field is the highest known number, decode a lone unknown field and expect it to be retained, and decode into an existing object and expect the same reference back with absent fields untouched. For GM_SetJewelReturn I would add the packed bytes 0x1A 0x03 0x01 0x02 0x03 and the unpacked 0x18 0x01 0x18 0x02, expecting HoleID to hold 1, 2, 3 and 1, 2 respectively, and for GM_SevenInfo two consecutive field 3 entries that must yield two objects in wire order.

@@ -3,7 +3,7 @@
  * inside a TypeModel subclass. Each Write routine first rejects any object whose runtime type is
  * not exactly the expected class. It then emits the known fields in ascending field-number order
  * and finally re-emits any unknown fields kept from an earlier read. Each Read routine loops over
- * field headers until the reader reports none left, creating the target instance lazily, so even
+ * field headers until the reader reports none left, having created a missing target first, so even
  * empty input yields an object. Nested and repeated message fields go through the matching
  * Write/Read routine for the inner type, inside a length-delimited sub-item.
  */
@@ -15,6 +15,17 @@
 public sealed partial class PBMessageSerializer : TypeModel
 {
 	/// <summary>
+	/// Records a newly created message with the reader and hands it back, so a Read routine can
+	/// settle its target in one step before its loop. It must run before any nested message is
+	/// read, so that the outer message is noted first.
+	/// </summary>
+	private static object NoteNewMessage(object instance, ProtoReader source)
+	{
+		ProtoReader.NoteObject(instance, source);
+		return instance;
+	}
+
+	/// <summary>
 	/// Decodes into obj when an existing GM_ServerInfo is passed in, so fields present on the wire
 	/// overwrite it and absent ones keep their values; with obj null a fresh instance is made.
 	/// Field 1 is serverId, 2 is serverState and 3 is serverFlag, all read as Int32.
@@ -22,43 +33,26 @@
 	private static object ReadGM_ServerInfo(object obj, ProtoReader source)
 	{
 		int fieldNumber;
+		// The target is settled once, ahead of the loop, so every branch can assign to it directly.
+		// With no fields at all, e.g. a zero-length payload and obj null, the loop never runs and
+		// this default instance is what comes back, so the method never returns null.
+		obj = obj ?? NoteNewMessage(new PBMessage.GM_ServerInfo(), source);
 		// ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the loop; a
 		// scalar field repeated on the wire is simply read again, so its last occurrence wins.
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
 			if (fieldNumber == 1)
 			{
-				// Every branch repeats this lazy creation so the instance exists before its first
-				// assignment; NoteObject records the new instance with the reader at the moment it
-				// is created.
-				if (obj == null)
-				{
-					PBMessage.GM_ServerInfo instance = new PBMessage.GM_ServerInfo();
-					ProtoReader.NoteObject(instance, source);
-					obj = instance;
-				}
 				((PBMessage.GM_ServerInfo)obj).serverId = source.ReadInt32();
 			}
 			else if (fieldNumber == 2)
 			{
-				if (obj == null)
-				{
-					PBMessage.GM_ServerInfo instance = new PBMessage.GM_ServerInfo();
-					ProtoReader.NoteObject(instance, source);
-					obj = instance;
-				}
 				((PBMessage.GM_ServerInfo)obj).serverState = source.ReadInt32();
 			}
 			else if (fieldNumber != 3)
 			{
 				// Reached for any field number other than 1, 2 and 3; field 3 itself is handled by
 				// the final else below, not here.
-				if (obj == null)
-				{
-					PBMessage.GM_ServerInfo instance = new PBMessage.GM_ServerInfo();
-					ProtoReader.NoteObject(instance, source);
-					obj = instance;
-				}
 				// Unknown fields are stored rather than skipped, which requires the message class
 				// to implement IExtensible; the Write routines replay them through
 				// ProtoWriter.AppendExtensionData so they survive a round trip.
@@ -66,22 +60,8 @@
 			}
 			else
 			{
-				if (obj == null)
-				{
-					PBMessage.GM_ServerInfo instance = new PBMessage.GM_ServerInfo();
-					ProtoReader.NoteObject(instance, source);
-					obj = instance;
-				}
 				((PBMessage.GM_ServerInfo)obj).serverFlag = source.ReadInt32();
 			}
-		}
-		// With no fields at all, e.g. a zero-length payload and obj null, the loop never runs and
-		// this creates the default instance, so the method never returns null.
-		if (obj == null)
-		{
-			PBMessage.GM_ServerInfo instance = new PBMessage.GM_ServerInfo();
-			ProtoReader.NoteObject(instance, source);
-			obj = instance;
 		}
 		return obj;
 	}
@@ -113,34 +93,17 @@
 	private static object ReadGM_ServerTime_t(object obj, ProtoReader source)
 	{
 		int fieldNumber;
-		while ((fieldNumber = source.ReadFieldHeader()) > 0)
-		{
-			if (fieldNumber == 1)
-			{
-				if (obj == null)
-				{
-					PBMessage.GM_ServerTime_t instance = new PBMessage.GM_ServerTime_t();
-					ProtoReader.NoteObject(instance, source);
-					obj = instance;
-				}
+		obj = obj ?? NoteNewMessage(new PBMessage.GM_ServerTime_t(), source);
+		while ((fieldNumber = source.ReadFieldHeader()) > 0)
+		{
+			if (fieldNumber == 1)
+			{
 				((PBMessage.GM_ServerTime_t)obj).time_t = source.ReadInt64();
 			}
 			else
 			{
-				if (obj == null)
-				{
-					PBMessage.GM_ServerTime_t instance = new PBMessage.GM_ServerTime_t();
-					ProtoReader.NoteObject(instance, source);
-					obj = instance;
-				}
-				source.AppendExtensionData((ProtoBuf.IExtensible)obj);
-			}
-		}
-		if (obj == null)
-		{
-			PBMessage.GM_ServerTime_t instance = new PBMessage.GM_ServerTime_t();
-			ProtoReader.NoteObject(instance, source);
-			obj = instance;
+				source.AppendExtensionData((ProtoBuf.IExtensible)obj);
+			}
 		}
 		return obj;
 	}
@@ -176,54 +139,25 @@
 	private static object ReadGM_SetAttack(object obj, ProtoReader source)
 	{
 		int fieldNumber;
-		while ((fieldNumber = source.ReadFieldHeader()) > 0)
-		{
-			if (fieldNumber == 1)
-			{
-				if (obj == null)
-				{
-					PBMessage.GM_SetAttack instance = new PBMessage.GM_SetAttack();
-					ProtoReader.NoteObject(instance, source);
-					obj = instance;
-				}
+		obj = obj ?? NoteNewMessage(new PBMessage.GM_SetAttack(), source);
+		while ((fieldNumber = source.ReadFieldHeader()) > 0)
+		{
+			if (fieldNumber == 1)
+			{
 				((PBMessage.GM_SetAttack)obj).roleID = source.ReadUInt32();
 			}
 			else if (fieldNumber == 2)
 			{
-				if (obj == null)
-				{
-					PBMessage.GM_SetAttack instance = new PBMessage.GM_SetAttack();
-					ProtoReader.NoteObject(instance, source);
-					obj = instance;
-				}
 				((PBMessage.GM_SetAttack)obj).mosterID = source.ReadUInt32();
 			}
 			else if (fieldNumber != 3)
 			{
-				if (obj == null)
-				{
-					PBMessage.GM_SetAttack instance = new PBMessage.GM_SetAttack();
-					ProtoReader.NoteObject(instance, source);
-					obj = instance;
-				}
-				source.AppendExtensionData((ProtoBuf.IExtensible)obj);
-			}
-			else
-			{
-				if (obj == null)
-				{
-					PBMessage.GM_SetAttack instance = new PBMessage.GM_SetAttack();
-					ProtoReader.NoteObject(instance, source);
-					obj = instance;
-				}
+				source.AppendExtensionData((ProtoBuf.IExtensible)obj);
+			}
+			else
+			{
 				((PBMessage.GM_SetAttack)obj).playerType = source.ReadUInt32();
 			}
-		}
-		if (obj == null)
-		{
-			PBMessage.GM_SetAttack instance = new PBMessage.GM_SetAttack();
-			ProtoReader.NoteObject(instance, source);
-			obj = instance;
 		}
 		return obj;
 	}
@@ -255,44 +189,21 @@
 	private static object ReadGM_SetConsumableHotkey(object obj, ProtoReader source)
 	{
 		int fieldNumber;
-		while ((fieldNumber = source.ReadFieldHeader()) > 0)
-		{
-			if (fieldNumber == 1)
-			{
-				if (obj == null)
-				{
-					PBMessage.GM_SetConsumableHotkey instance = new PBMessage.GM_SetConsumableHotkey();
-					ProtoReader.NoteObject(instance, source);
-					obj = instance;
-				}
+		obj = obj ?? NoteNewMessage(new PBMessage.GM_SetConsumableHotkey(), source);
+		while ((fieldNumber = source.ReadFieldHeader()) > 0)
+		{
+			if (fieldNumber == 1)
+			{
 				((PBMessage.GM_SetConsumableHotkey)obj).keypos = source.ReadInt32();
 			}
 			else if (fieldNumber != 2)
 			{
-				if (obj == null)
-				{
-					PBMessage.GM_SetConsumableHotkey instance = new PBMessage.GM_SetConsumableHotkey();
-					ProtoReader.NoteObject(instance, source);
-					obj = instance;
-				}
-				source.AppendExtensionData((ProtoBuf.IExtensible)obj);
-			}
-			else
-			{
-				if (obj == null)
-				{
-					PBMessage.GM_SetConsumableHotkey instance = new PBMessage.GM_SetConsumableHotkey();
-					ProtoReader.NoteObject(instance, source);
-					obj = instance;
-				}
+				source.AppendExtensionData((ProtoBuf.IExtensible)obj);
+			}
+			else
+			{
 				((PBMessage.GM_SetConsumableHotkey)obj).type = source.ReadInt32();
 			}
-		}
-		if (obj == null)
-		{
-			PBMessage.GM_SetConsumableHotkey instance = new PBMessage.GM_SetConsumableHotkey();
-			ProtoReader.NoteObject(instance, source);
-			obj = instance;
 		}
 		return obj;
 	}
@@ -326,54 +237,25 @@
 	private static object ReadGM_SetConsumableHotkeyReturn(object obj, ProtoReader source)
 	{
 		int fieldNumber;
-		while ((fieldNumber = source.ReadFieldHeader()) > 0)
-		{
-			if (fieldNumber == 1)
-			{
-				if (obj == null)
-				{
-					PBMessage.GM_SetConsumableHotkeyReturn instance = new PBMessage.GM_SetConsumableHotkeyReturn();
-					ProtoReader.NoteObject(instance, source);
-					obj = instance;
-				}
+		obj = obj ?? NoteNewMessage(new PBMessage.GM_SetConsumableHotkeyReturn(), source);
+		while ((fieldNumber = source.ReadFieldHeader()) > 0)
+		{
+			if (fieldNumber == 1)
+			{
 				((PBMessage.GM_SetConsumableHotkeyReturn)obj).result = source.ReadInt32();
 			}
 			else if (fieldNumber == 2)
 			{
-				if (obj == null)
-				{
-					PBMessage.GM_SetConsumableHotkeyReturn instance = new PBMessage.GM_SetConsumableHotkeyReturn();
-					ProtoReader.NoteObject(instance, source);
-					obj = instance;
-				}
 				((PBMessage.GM_SetConsumableHotkeyReturn)obj).keypos = source.ReadInt32();
 			}
 			else if (fieldNumber != 3)
 			{
-				if (obj == null)
-				{
-					PBMessage.GM_SetConsumableHotkeyReturn instance = new PBMessage.GM_SetConsumableHotkeyReturn();
-					ProtoReader.NoteObject(instance, source);
-					obj = instance;
-				}
-				source.AppendExtensionData((ProtoBuf.IExtensible)obj);
-			}
-			else
-			{
-				if (obj == null)
-				{
-					PBMessage.GM_SetConsumableHotkeyReturn instance = new PBMessage.GM_SetConsumableHotkeyReturn();
-					ProtoReader.NoteObject(instance, source);
-					obj = instance;
-				}
+				source.AppendExtensionData((ProtoBuf.IExtensible)obj);
+			}
+			else
+			{
 				((PBMessage.GM_SetConsumableHotkeyReturn)obj).type = source.ReadInt32();
 			}
-		}
-		if (obj == null)
-		{
-			PBMessage.GM_SetConsumableHotkeyReturn instance = new PBMessage.GM_SetConsumableHotkeyReturn();
-			ProtoReader.NoteObject(instance, source);
-			obj = instance;
 		}
 		return obj;
 	}
@@ -416,64 +298,29 @@
 	private static object ReadGM_SetJewel(object obj, ProtoReader source)
 	{
 		int fieldNumber;
-		while ((fieldNumber = source.ReadFieldHeader()) > 0)
-		{
-			if (fieldNumber == 1)
-			{
-				if (obj == null)
-				{
-					PBMessage.GM_SetJewel instance = new PBMessage.GM_SetJewel();
-					ProtoReader.NoteObject(instance, source);
-					obj = instance;
-				}
+		obj = obj ?? NoteNewMessage(new PBMessage.GM_SetJewel(), source);
+		while ((fieldNumber = source.ReadFieldHeader()) > 0)
+		{
+			if (fieldNumber == 1)
+			{
 				((PBMessage.GM_SetJewel)obj).GMID = source.ReadInt64();
 			}
 			else if (fieldNumber == 2)
 			{
-				if (obj == null)
-				{
-					PBMessage.GM_SetJewel instance = new PBMessage.GM_SetJewel();
-					ProtoReader.NoteObject(instance, source);
-					obj = instance;
-				}
 				((PBMessage.GM_SetJewel)obj).HoleID = source.ReadInt32();
 			}
 			else if (fieldNumber == 3)
 			{
-				if (obj == null)
-				{
-					PBMessage.GM_SetJewel instance = new PBMessage.GM_SetJewel();
-					ProtoReader.NoteObject(instance, source);
-					obj = instance;
-				}
 				((PBMessage.GM_SetJewel)obj).GemTypeID = source.ReadInt32();
 			}
 			else if (fieldNumber != 4)
 			{
-				if (obj == null)
-				{
-					PBMessage.GM_SetJewel instance = new PBMessage.GM_SetJewel();
-					ProtoReader.NoteObject(instance, source);
-					obj = instance;
-				}
-				source.AppendExtensionData((ProtoBuf.IExtensible)obj);
-			}
-			else
-			{
-				if (obj == null)
-				{
-					PBMessage.GM_SetJewel instance = new PBMessage.GM_SetJewel();
-					ProtoReader.NoteObject(instance, source);
-					obj = instance;
-				}
+				source.AppendExtensionData((ProtoBuf.IExtensible)obj);
+			}
+			else
+			{
 				((PBMessage.GM_SetJewel)obj).flag = source.ReadInt32();
 			}
-		}
-		if (obj == null)
-		{
-			PBMessage.GM_SetJewel instance = new PBMessage.GM_SetJewel();
-			ProtoReader.NoteObject(instance, source);
-			obj = instance;
 		}
 		return obj;
 	}
@@ -572,36 +419,19 @@
 	private static object ReadGM_SetJewelReturn(object obj, ProtoReader source)
 	{
 		int fieldNumber;
-		while ((fieldNumber = source.ReadFieldHeader()) > 0)
-		{
-			if (fieldNumber == 1)
-			{
-				if (obj == null)
-				{
-					PBMessage.GM_SetJewelReturn instance = new PBMessage.GM_SetJewelReturn();
-					ProtoReader.NoteObject(instance, source);
-					obj = instance;
-				}
+		obj = obj ?? NoteNewMessage(new PBMessage.GM_SetJewelReturn(), source);
+		while ((fieldNumber = source.ReadFieldHeader()) > 0)
+		{
+			if (fieldNumber == 1)
+			{
 				((PBMessage.GM_SetJewelReturn)obj).Result = source.ReadInt32();
 			}
 			else if (fieldNumber == 2)
 			{
-				if (obj == null)
-				{
-					PBMessage.GM_SetJewelReturn instance = new PBMessage.GM_SetJewelReturn();
-					ProtoReader.NoteObject(instance, source);
-					obj = instance;
-				}
 				((PBMessage.GM_SetJewelReturn)obj).GMID = source.ReadInt64();
 			}
 			else if (fieldNumber == 3)
 			{
-				if (obj == null)
-				{
-					PBMessage.GM_SetJewelReturn instance = new PBMessage.GM_SetJewelReturn();
-					ProtoReader.NoteObject(instance, source);
-					obj = instance;
-				}
 				List<int> list = ((PBMessage.GM_SetJewelReturn)obj).HoleID;
 				if (list == null)
 				{
@@ -637,12 +467,6 @@
 			}
 			else if (fieldNumber == 4)
 			{
-				if (obj == null)
-				{
-					PBMessage.GM_SetJewelReturn instance = new PBMessage.GM_SetJewelReturn();
-					ProtoReader.NoteObject(instance, source);
-					obj = instance;
-				}
 				List<int> list = ((PBMessage.GM_SetJewelReturn)obj).GemTypeID;
 				if (list == null)
 				{
@@ -670,12 +494,6 @@
 			}
 			else if (fieldNumber == 5)
 			{
-				if (obj == null)
-				{
-					PBMessage.GM_SetJewelReturn instance = new PBMessage.GM_SetJewelReturn();
-					ProtoReader.NoteObject(instance, source);
-					obj = instance;
-				}
 				// The current geminfo, possibly null, is handed to ReadGM_ExGemInfo rather than a
 				// fresh null, so a second field 5 on the wire is read on top of the first.
 				PBMessage.GM_SetJewelReturn gM_SetJewelReturn = (PBMessage.GM_SetJewelReturn)obj;
@@ -694,42 +512,18 @@
 			}
 			else if (fieldNumber == 6)
 			{
-				if (obj == null)
-				{
-					PBMessage.GM_SetJewelReturn instance = new PBMessage.GM_SetJewelReturn();
-					ProtoReader.NoteObject(instance, source);
-					obj = instance;
-				}
 				((PBMessage.GM_SetJewelReturn)obj).grade = source.ReadInt32();
 			}
 			else if (fieldNumber != 7)
 			{
 				// Any number other than 1 through 7 lands here; field 7 (flag) is taken by the
 				// final else.
-				if (obj == null)
-				{
-					PBMessage.GM_SetJewelReturn instance = new PBMessage.GM_SetJewelReturn();
-					ProtoReader.NoteObject(instance, source);
-					obj = instance;
-				}
-				source.AppendExtensionData((ProtoBuf.IExtensible)obj);
-			}
-			else
-			{
-				if (obj == null)
-				{
-					PBMessage.GM_SetJewelReturn instance = new PBMessage.GM_SetJewelReturn();
-					ProtoReader.NoteObject(instance, source);
-					obj = instance;
-				}
+				source.AppendExtensionData((ProtoBuf.IExtensible)obj);
+			}
+			else
+			{
 				((PBMessage.GM_SetJewelReturn)obj).flag = source.ReadInt32();
 			}
-		}
-		if (obj == null)
-		{
-			PBMessage.GM_SetJewelReturn instance = new PBMessage.GM_SetJewelReturn();
-			ProtoReader.NoteObject(instance, source);
-			obj = instance;
 		}
 		return obj;
 	}
@@ -760,44 +554,21 @@
 	private static object ReadGM_SetSystem(object obj, ProtoReader source)
 	{
 		int fieldNumber;
-		while ((fieldNumber = source.ReadFieldHeader()) > 0)
-		{
-			if (fieldNumber == 1)
-			{
-				if (obj == null)
-				{
-					PBMessage.GM_SetSystem instance = new PBMessage.GM_SetSystem();
-					ProtoReader.NoteObject(instance, source);
-					obj = instance;
-				}
+		obj = obj ?? NoteNewMessage(new PBMessage.GM_SetSystem(), source);
+		while ((fieldNumber = source.ReadFieldHeader()) > 0)
+		{
+			if (fieldNumber == 1)
+			{
 				((PBMessage.GM_SetSystem)obj).setOption = source.ReadInt32();
 			}
 			else if (fieldNumber != 2)
 			{
-				if (obj == null)
-				{
-					PBMessage.GM_SetSystem instance = new PBMessage.GM_SetSystem();
-					ProtoReader.NoteObject(instance, source);
-					obj = instance;
-				}
-				source.AppendExtensionData((ProtoBuf.IExtensible)obj);
-			}
-			else
-			{
-				if (obj == null)
-				{
-					PBMessage.GM_SetSystem instance = new PBMessage.GM_SetSystem();
-					ProtoReader.NoteObject(instance, source);
-					obj = instance;
-				}
+				source.AppendExtensionData((ProtoBuf.IExtensible)obj);
+			}
+			else
+			{
 				((PBMessage.GM_SetSystem)obj).setState = source.ReadInt32();
 			}
-		}
-		if (obj == null)
-		{
-			PBMessage.GM_SetSystem instance = new PBMessage.GM_SetSystem();
-			ProtoReader.NoteObject(instance, source);
-			obj = instance;
 		}
 		return obj;
 	}
@@ -857,26 +628,16 @@
 	private static object ReadGM_SevenInfo(object obj, ProtoReader source)
 	{
 		int fieldNumber;
-		while ((fieldNumber = source.ReadFieldHeader()) > 0)
-		{
-			if (fieldNumber == 1)
-			{
-				if (obj == null)
-				{
-					PBMessage.GM_SevenInfo instance = new PBMessage.GM_SevenInfo();
-					ProtoReader.NoteObject(instance, source);
-					obj = instance;
-				}
+		// Also covers a message with no fields, so the caller always gets an instance back.
+		obj = obj ?? NoteNewMessage(new PBMessage.GM_SevenInfo(), source);
+		while ((fieldNumber = source.ReadFieldHeader()) > 0)
+		{
+			if (fieldNumber == 1)
+			{
 				((PBMessage.GM_SevenInfo)obj).m_Result = source.ReadInt32();
 			}
 			else if (fieldNumber == 2)
 			{
-				if (obj == null)
-				{
-					PBMessage.GM_SevenInfo instance = new PBMessage.GM_SevenInfo();
-					ProtoReader.NoteObject(instance, source);
-					obj = instance;
-				}
 				PBMessage.GM_SevenInfo gM_SevenInfo = (PBMessage.GM_SevenInfo)obj;
 				// A null from ReadString leaves any earlier userData in place instead of clearing
 				// it.
@@ -888,22 +649,10 @@
 			}
 			else if (fieldNumber != 3)
 			{
-				if (obj == null)
-				{
-					PBMessage.GM_SevenInfo instance = new PBMessage.GM_SevenInfo();
-					ProtoReader.NoteObject(instance, source);
-					obj = instance;
-				}
-				source.AppendExtensionData((ProtoBuf.IExtensible)obj);
-			}
-			else
-			{
-				if (obj == null)
-				{
-					PBMessage.GM_SevenInfo instance = new PBMessage.GM_SevenInfo();
-					ProtoReader.NoteObject(instance, source);
-					obj = instance;
-				}
+				source.AppendExtensionData((ProtoBuf.IExtensible)obj);
+			}
+			else
+			{
 				List<PBMessage.GM_SevenObject> list = ((PBMessage.GM_SevenInfo)obj).objects;
 				if (list == null)
 				{
@@ -925,13 +674,6 @@
 				while (source.TryReadFieldHeader(fieldNumber2));
 			}
 		}
-		// Covers a message with no fields so the caller always gets an instance back.
-		if (obj == null)
-		{
-			PBMessage.GM_SevenInfo instance = new PBMessage.GM_SevenInfo();
-			ProtoReader.NoteObject(instance, source);
-			obj = instance;
-		}
 		return obj;
 	}
 }
